ISchedulerCacheController bundles two unrelated jobs, the load window and the folder cache, with the scheduler link on top. Code that only needs cached folders has to depend on all of it, and so does any stand-in written for a test. The comment on CacheFolders already says that folder caching is only there until it gets a controller of its own. Make the folder cache and the load window usable as separate contracts, each documented clearly enough to read alone. Code that uses ISchedulerCacheController today must keep compiling and behave the same.

ISchedulerCacheController describes itself as holding "load windows and folder caches", and that sentence names the problem. SetCachePeriod decides how far data is loaded, CacheFolders and GetCachedFolders keep folders, and SetSchedulerLink writes a link to the scheduler DB. These share a type but no parameters: one takes a bool, the folder members take SchedulerFolder or SchedulerDataType, and the link takes a template and an operation. Nothing in the signatures ties them together.

The comment on CacheFolders admits as much. It says there will be a folder cache controller and that the code is implemented here for now. So the split is already intended, and the cost of not having it falls on consumers. A class that only reads cached folders must accept something that can also change the load period and touch the link, and its signature tells the reader nothing about which of these it uses.

I want two narrow interfaces, ISchedulerCachePeriod for the load window and ISchedulerFolderCacheController for the folders, with ISchedulerCacheController inheriting both and declaring only SetSchedulerLink itself. The second name follows the wording of the old comment. The members already sit in the right order, load window first, then link, then folders, so the type boundaries can fall between them and no signature has to move or change.

The alternative is to take the folder members out of ISchedulerCacheController altogether and hand out a second object. That is cleaner on paper, but every caller that reaches CacheFolders through the existing type would stop compiling, and the implementation would have to be divided at the same moment. Inheritance gives consumers the narrow view now and leaves the class behind it whole. I also leave SetSchedulerLink where it is: a third interface for one method would add a name without helping anyone who only wants folders or periods.

Take a variable of type ISchedulerCacheController and the call SetCachePeriod(true). Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from ISchedulerCachePeriod, and the same implementation runs. Now take a method that only needs GetCachedFolders(dataType). Today its narrowest possible parameter is ISchedulerCacheController, so a test stand-in must also supply SetCachePeriod and SetSchedulerLink. Afterwards the parameter can be ISchedulerFolderCacheController, the stand-in needs neither, and the full controller can still be passed because it converts implicitly.

There are edge cases on the implementing side. A class that lists ISchedulerCacheController and implements the members publicly satisfies the inherited ones without any change. A class that implements them explicitly, qualified with ISchedulerCacheController, would have to qualify the moved members with the interface that now declares them. The implementing class is probably written with public members, but that still has to be checked. Reflection that asks the interface type directly for a moved method would also miss it, since inherited interface members are not returned there, and separately built assemblies need a rebuild. The two base interfaces share no member name, so no call becomes ambiguous.

The comments need care because each part now has to make sense alone. The promise of a future folder cache controller becomes false once that contract exists, so it goes, while the facts about the internal List, the insertion time and the DataType stay. The parameter text "Folders of" stops mid-phrase and gets finished. The GetCachedFolders summary is garbled, yet it does state two cases, nothing cached and cache too old, both giving an empty List. I keep exactly that meaning in readable words and move it to the returns text, which is empty today.

There is no new runtime behaviour to test, so what is worth pinning down is the shape. A test can assign the controller to a variable of each narrow interface, cache folders through ISchedulerFolderCacheController and read them back through ISchedulerCacheController, expecting the same result from both views. A small stand-in that implements only the folder interface, passed to a method that asks for just that, proves the separation at compile time. Moving existing consumers to the narrower types can follow one at a time, since nothing forces it.

@@ -5,9 +5,10 @@
 namespace ValnoRo.Scheduler.Interfaces.Intern
 {
 	/// <summary>
-	/// Holds load windows and folder caches, so providers are not asked again for each draw.
+	/// Holds the load window, which defines how many appointments/days in the past and in the future are loaded.
+	/// Code that only loads data can depend on this part alone.
 	/// </summary>
-	public interface ISchedulerCacheController
+	public interface ISchedulerCachePeriod
 	{
 		/// <summary>
 		/// Set how many appointments/days in the past to load when loading the data. For the task provider the value
@@ -25,28 +26,42 @@
 		/// <param name="isLongPeriod">If true the LongPeriodDaysInFuture and LongPeriodDaysInPast is used.
 		/// Otherwise the ShortPeriodDaysInFuture nad ShortPeriodDaysInPast.</param>
 		void SetCachePeriod(bool isLongPeriod);
+	}
 
+	/// <summary>
+	/// Holds load windows and folder caches, so providers are not asked again for each draw.
+	/// Both parts come from the base interfaces, only the scheduler link is declared here.
+	/// </summary>
+	public interface ISchedulerCacheController : ISchedulerCachePeriod, ISchedulerFolderCacheController
+	{
 		/// <summary>
 		/// Set the Link to scheduler DB
 		/// </summary>
 		/// <param name="schedulerLinkTemplate">TObject of a SchedulerLink</param>
 		/// <param name="operation">The operation to make on the scheduler link before saving the entry</param>
 		void SetSchedulerLink(ISchedulerLink schedulerLinkTemplate, SchedulerOperation operation);
+	}
+
+	/// <summary>
+	/// Holds the folder cache. Because of the long loading of the folders, all loaded folders are cached.
+	/// Code that only works with folders can depend on this part alone.
+	/// </summary>
+	public interface ISchedulerFolderCacheController
+	{
 		/// <summary>
-		/// Because of the long loading of the folders, the controller caches all loaded folder.
-		/// Because there will be a folder cache controller to controll the caching the code is currenlty
-		/// implemented here.
+		/// Adds the loaded folders to the cache.
 		/// It stores the folders in an internal List, where it stores a SchedulerFolder Object.
-		/// This Object storesthe time when it was inserted and the DataType of the Folder.
+		/// This Object stores the time when it was inserted and the DataType of the Folder.
 		/// </summary>
-		/// <param name="folders">Folders of</param>
+		/// <param name="folders">Folders to add to the cache.</param>
 		void CacheFolders(IEnumerable<SchedulerFolder> folders);
 
 		/// <summary>
-		/// Returns the cached folders or an empty List if 1. non cache is was empty 2. it was to old.
+		/// Returns the cached folders of the given DataType.
 		/// </summary>
-		/// <param name="dataType">Datatype og Folder</param>
-		/// <returns></returns>
+		/// <param name="dataType">DataType of the folders.</param>
+		/// <returns>The cached folders, or an empty List if nothing is cached
+		/// or the cache is too old.</returns>
 		IEnumerable<SchedulerFolder> GetCachedFolders(SchedulerDataType dataType);
 		/// <summary>
 		/// Return may be null when nothing is cached; DefaultFolderExist checks first.
